The Boss-mode schedule is kept in two parallel inspector arrays, `bossIds` and `bossDistance`, but the manager checks them inconsistently. Spawning only looks at `bossDistance`, so a longer distance list can spawn a boss that has no id entry. `GetNextBossID` treats any negative `GetBossDistance()` as "no boss left", but that value is also negative once the run has passed a boss's spawn point. In that case the UI and kill event get -1 even though a boss is still due. An id entry below 1 makes the lookup throw.

The wanted behaviour is one consistent notion of which bosses remain. It should cover spawning, the distance query and the next-boss id alike. An id entry below 1 should be treated like a missing model instead of throwing.

The manager drives Boss mode from two serialized arrays that are meant to pair up by position: `bossIds[n]` is the 1-based model index of the n-th boss and `bossDistance[n]` is the run distance at which it appears. `bossID` is the 1-based cursor into both. It starts at 1, `OnBossDead` moves it forward, and three places decide from it whether a boss is still to come. The trouble is that each place asks a different question.

`Update` refuses to spawn when `bossID > bossDistance.Length`, so it only consults the distance list. `GetBossDistance` does the same: it returns `bossDistance[bossID - 1] - DynamicData.RunDistance` while `bossID <= bossDistance.Length` and `-1f` afterwards. `GetNextBossID` looks at `bossIds.Length`. It also bails out when `GetBossDistance() < 0f`, as if every negative value were the "-1, nothing left" sentinel. Nothing in these lines keeps the two arrays the same length. Since both are inspector fields, a mismatch is an ordinary configuration slip, not an exotic one.

The first concrete failure is a distance list longer than the id list. Take `bossIds = {3}` and `bossDistance = {500, 800}`. After the first kill `bossID` is 2. `Update` checks `2 > 2`, finds it false, and once the run reaches 800 it instantiates the prefab and calls `Init`. `Init` probably asks `GetPetModelIndex` for the model, which reads `bossIds[1]` and throws. The spawn gate and the id lookup disagree about how many bosses exist.

The second failure is the sentinel overload in `GetNextBossID`. When no boss object is alive, `GetBossDistance` returns the remaining run distance, and that goes negative as soon as the spawn point is passed. `Update` relies on exactly that: it spawns when the value is no longer above zero. It only does so while `Master.IsGameRun` holds and the mode is `BossMode`, though. The test UI calls `GetNextBossID` whenever it likes.

Take `bossIds = {3, 5}` and `bossDistance = {500, 800}`. Suppose the first boss is dead, so `bossID` is 2. Suppose the run stands at 810 while the game is not running, so no spawn has happened yet. Then `GetBossDistance()` is 800 − 810 = −10, and today `GetNextBossID` answers -1, "no boss left". Yet the second boss is configured and will appear the moment the game resumes. A remaining distance of exactly −1 is even indistinguishable from the sentinel itself.

The third, smaller issue is the id entry itself. `GetNextBossID` computes `petModelIndex = bossIds[bossID-1] - 1`. A `bossIds` entry of 0, which is the default for a freshly grown inspector array, gives −1. Indexing `m_PetGameModels` with that throws inside a method the kill path calls while dispatching `KillELBossEvent`. The method already has a fallback for a model it cannot find: a null manager or a null model slot returns 1. An entry below 1 names no model either, so it belongs in the same branch.

I want one definition of "a boss is still scheduled" and every decision routed through it. I will add a read-only `BossCount` that is the smaller of the two array lengths, because a boss needs both an id and a distance to exist. I will also add `HasPendingBoss()`, which is true when `bossID` lies between 1 and `BossCount`.

The lower bound matters because `bossID` is a public serialized field. A value of 0 would make `GetBossDistance` read `bossDistance[-1]`. With the check, such a value simply means no boss is pending. `GetPetModelIndex` is the natural place to put the helpers, since it is the other reader of the cursor.

`Update` then gates on `!HasPendingBoss()` instead of the distance length. `GetBossDistance` uses `HasPendingBoss()` in place of `bossID <= bossDistance.Length`, which keeps its promise that −1 means "every entry is used". It now counts entries the same way the spawn does, and its result is unchanged whenever the arrays have equal lengths.

`GetNextBossID` drops the `GetBossDistance() < 0f` test entirely and asks `HasPendingBoss()` alone. Whether the spawn point has been passed says nothing about whether a boss remains. The schedule already answers that second question directly. The comments in `Update` and `GetBossDistance` get amended, so they describe the shared check and warn that a negative distance is not the end-of-schedule signal.

I considered a narrower fix: make `GetBossDistance` clamp the remaining distance at zero so the sentinel stays unique. That would change a public result that `Update` reads with `> 0f`. Other code may also compare it against the real player-to-boss distance. It would also leave the array-length disagreement untouched.

I also considered shortening `GetNextBossID`'s check to `bossID > bossIds.Length` only. That still diverges from `Update` in the opposite direction. With more ids than distances, a boss would be announced that can never spawn. The shared helper closes both directions at once.

Edge cases follow from the definition. With equal-length arrays, `BossCount` equals both lengths. Every existing answer stays what it was then, except the passed-spawn-point case in `GetNextBossID`, which is the point of the fix. With the `{3}` / `{500, 800}` configuration, `BossCount` is 1. After the first kill, `Update` no longer spawns, `GetBossDistance` returns −1 while no boss object exists, and `GetNextBossID` returns −1. For the `{3, 5}` / `{500, 800}` case at run 810 with `bossID` 2, `GetNextBossID` now returns 2, or 1 when `isOneBoss` is set or the model slot is empty.

The kill path itself keeps working. `OnBossDead` increments before `GetNextBossID` runs, while the dying boss probably still holds `PetBossCtrl.Instance`. Today that makes `GetBossDistance` non-negative, so only the id-length check mattered there. The new check is at least as strict on that path. After the last boss it still yields −1.

An id entry below 1 now makes `GetNextBossID` return 1 through the existing fallback instead of throwing. The short-circuit `petModelIndex < 0 ||` sits first, before any indexing. `GetPetModelIndex` itself stays as it is, because `Update` only spawns when `HasPendingBoss()` holds, and then `bossIds[bossID - 1]` is in range.

A test should pin down four things. First, mismatched array lengths never spawn a boss beyond the shorter list. Second, `GetNextBossID` returns the pending id while the run distance is past that boss's spawn point and no boss object exists. Third, −1 is returned only once `bossID` exceeds `BossCount`. Fourth, a zero entry in `bossIds` yields 1 rather than an exception.

@@ -43,10 +43,10 @@
     /// </summary>
     private void Update()
     {
-        // A boss spawns only in BossMode, with no live boss, bossID still within bossDistance and
-        // the distance reached. With bossDistance[0] = 500 and 480 run, 20 remain and nothing
-        // spawns.
-        if (!Master.IsGameRun || LTUIInterface.instance.CurEndlessType != EndlessType.BossMode || PetBossCtrl.Instance != null || bossID > bossDistance.Length || GetBossDistance() > 0f)
+        // A boss spawns only in BossMode, with no live boss, a schedule entry left for bossID in
+        // both bossIds and bossDistance, and the distance reached. With bossDistance[0] = 500 and
+        // 480 run, 20 remain and nothing spawns.
+        if (!Master.IsGameRun || LTUIInterface.instance.CurEndlessType != EndlessType.BossMode || PetBossCtrl.Instance != null || !HasPendingBoss() || GetBossDistance() > 0f)
             return;
         GameObject boss = Instantiate(petBossPrefab);
         // Instantiate has already run the boss's Awake and OnEnable, which Init depends on.
@@ -115,6 +115,27 @@
     public int GetPetModelIndex()
     {
         return bossIds[bossID - 1];
+    }
+    /// <summary>
+    /// 配置的宠物boss数量，bossIds 和 bossDistance 按位置一一对应，以较短的为准
+    /// </summary>
+    public int BossCount
+    {
+        get
+        {
+            // A boss needs both a model id and a spawn distance, so a longer list has no effect
+            // beyond the shorter one.
+            return Mathf.Min(bossIds.Length, bossDistance.Length);
+        }
+    }
+    /// <summary>
+    /// 当前bossID是否还有对应的boss配置
+    /// </summary>
+    /// <returns></returns>
+    public bool HasPendingBoss()
+    {
+        // bossID is 1-based, so 0 or less and anything past BossCount mean no boss is left.
+        return bossID >= 1 && bossID <= BossCount;
     }
     /// <summary>
     /// 读取视作动态障碍物的地图
@@ -158,14 +179,16 @@
     public float GetBossDistance()
     {
         // While a boss exists this is the real player-to-boss distance. Otherwise it is the run
-        // distance left before the next spawn, or -1 once every entry is used.
+        // distance left before the next spawn, or -1 once no entry is left in both bossIds and
+        // bossDistance. The distance left also goes negative once the spawn point is passed, so a
+        // negative value alone does not mean that no boss is left; HasPendingBoss answers that.
         if (PetBossCtrl.Instance != null)
         {
             return Vector3.Distance(PlayerControl.Instance.transform.position, PetBossCtrl.Instance.transform.position);
         }
         else
         {
-            if (bossID <= bossDistance.Length)
+            if (HasPendingBoss())
             {
                  return bossDistance[bossID - 1] - DynamicData.RunDistance;
             }
@@ -202,13 +225,16 @@
     /// <returns></returns>
     public int GetNextBossID()
     {
-        if(GetBossDistance() < 0f || bossID > bossIds.Length)
+        // Only the schedule decides whether a boss is left. A negative GetBossDistance also means
+        // the spawn point has been passed, which is not the same as having no boss left.
+        if(!HasPendingBoss())
         {
             return -1;
         }
-        // bossIds hold 1-based model indexes.
+        // bossIds hold 1-based model indexes; an entry below 1 names no model and is treated like
+        // a missing one.
         int petModelIndex = bossIds[bossID-1] -1;
-        if (PetModelManager.SharedPetModelManager() == null || PetModelManager.SharedPetModelManager().m_PetGameModels[petModelIndex] == null || isOneBoss)
+        if (petModelIndex < 0 || PetModelManager.SharedPetModelManager() == null || PetModelManager.SharedPetModelManager().m_PetGameModels[petModelIndex] == null || isOneBoss)
             return 1;
         return bossID;
     }
